When a Step file gives a column type a PredefinedType literal that our enumeration does not contain, the literal is dropped without a trace. The object then reports whichever enumeration member has the value zero, and debug and transfer output repeat that instead of what the file said.

An unknown literal should survive reading: debug and transfer output should show it as read, and callers should be able to get at it and tell that it was unknown. PredefinedType itself should then be NOTDEFINED, as it should be when no value was read. Known literals must behave as today.

The weak spot is the single statement in ReadStep that turns the literal into a value. It calls Enum.TryParse with predefinedType as the out argument and ignores the returned bool. When parsing fails, TryParse does not leave the field alone; it writes the default of the enumeration, the member whose numeric value is zero. The literal itself lives only in a local variable, so after that line nothing in the object remembers what the file contained.

Which member that is depends on the order of IfcColumnTypeEnum, which still has to be checked. There are two cases and both are bad. If zero is NOTDEFINED, an unknown literal looks exactly like a column type that never had one. If zero is a real kind of column, the object asserts a kind that the file never stated. The second is worse, because nothing downstream can suspect it, but neither is acceptable for a reader whose job is to carry data over.

Take a literal such as HOLLOWCOLUMN, assuming the enumeration has no such member. Under the present lines predefinedType becomes the zero member, and DoDebug prints that member's name. TransferData compares the value with NOTDEFINED: if the zero member is NOTDEFINED and IgnoreEnumsNotSet() returns true, the attribute is omitted altogether; otherwise the zero member's name is passed to AddEnum. In no case does HOLLOWCOLUMN appear anywhere.

With the new lines the same input leaves PredefinedType at NOTDEFINED and stores HOLLOWCOLUMN next to it. DoDebug hands HOLLOWCOLUMN to DebugEnum, and TransferData passes HOLLOWCOLUMN to AddEnum even when unset enumerations are ignored, since the file did set something. A caller who asks HasUnknownPredefinedType gets true and can read the text from PredefinedTypeLiteral.

A second, quieter flaw sits in the same call. Enum.TryParse accepts more than names: it also takes numbers and comma-separated lists of names. A literal of 1 would therefore succeed today and yield whichever member has the value 1, or an undefined value if there is none. A number is not the name of a column type, so I want it treated as unknown. With the new lines 1 gives NOTDEFINED with the literal 1 kept. Whether ReadNextEnum would ever deliver such a token is something I have not established, but the guard costs one condition.

For that guard I use Enum.IsDefined with the string, which tests for an exact member name, and only then TryParse. Both are case-sensitive in this form, so a lower-case spelling is not matched now and is not matched afterwards; the difference is that it is kept rather than lost. TryParse tolerates surrounding white space while IsDefined does not, so I trim the literal first. Otherwise a padded but valid name that parses today would suddenly count as unknown.

The obvious alternative is to throw when the literal is unknown. I reject that because one unfamiliar column type would then stop the reading of a file that gets through today. Another option is to extend the enumeration with more members, but that only moves the problem to the next unfamiliar name. Keeping the text works for any literal and needs nothing from IfcColumnTypeEnum except the NOTDEFINED member that TransferData already uses.

I also considered leaving PredefinedType at the zero member and only adding the text beside it. That would keep the enum value exactly as it is for unknown literals, but it would leave the false statement in place for every caller who looks only at PredefinedType. NOTDEFINED is the honest answer for someone who can only handle enumeration members. This is a visible difference if the zero member turns out to be something else, and the task asks for it.

The same reasoning covers the case where no value arrives. At present predefinedType has no initial value, so when ReadNextEnum returns false, probably for an unset attribute, a fresh object also shows the zero member. I initialise the field to NOTDEFINED and have ReadStep reset it explicitly in the false branch. The reset matters if the same object is ever read twice: a kept literal from the first record must not survive into the second.

The state stays small: one more string field, null unless the literal is unknown. I do not store the text for known names as well, because the enumeration value already reproduces it through ToString("G"), and two copies could drift apart. SetPredefinedType is the only method that writes either field after construction, and it clears both before deciding, so a known value together with a leftover unknown literal cannot occur.

On the output side I want one expression for the name rather than the same fallback in two methods. PredefinedTypeLiteral returns the kept text if there is one and otherwise the formatted enumeration value, and both DoDebug and TransferData use it. For a known member this is precisely the string that they pass today, so their output for such records does not move.

The condition in TransferData needs care. If I changed only the name that goes to AddEnum, an unknown literal would still fall through the NOTDEFINED comparison whenever unset enumerations are ignored, and would be lost at the last step. HasPredefinedType therefore counts an unknown literal as set. An explicit NOTDEFINED in the file is a known member and is still left out under that option, as it is now.

What remains to be checked outside this class is whether anything that receives the transferred attribute insists on one of the known names. AddEnum is given a plain string here, so handing it another text compiles, and the consumer probably treats it as text. If some consumer parses it back, it would now meet names it does not know, which is the purpose of the change, but it deserves a look.

A test should read a record with a known member and pin that PredefinedType, the literal and the transferred name agree and that nothing is flagged as unknown. It should then read an unfamiliar name and a bare number, expecting NOTDEFINED, the kept text and a transferred attribute even with unset enumerations ignored. A record without a value should give NOTDEFINED and no unknown flag. Finally, reading an unknown literal and then a known one into the same object should leave no trace of the first.

@@ -15,12 +15,20 @@
 	//   <para>
 	//     HISTORY: Entity in IFC2x2, PredefinedType added in IFC2x3.
 	//   </para>
+	//   <para>
+	//     READING: A PredefinedType literal that IfcColumnTypeEnum does not contain is kept as read.
+	//     PredefinedType is NOTDEFINED then, and the literal is used for debug output and transfer.
+	//   </para>
 	// </summary>
 	public class IfcColumnType : IfcBuiltElementType
 	{
 		#region private members
 
-		private IfcColumnTypeEnum predefinedType;
+		// NOTDEFINED until a known literal is read
+		private IfcColumnTypeEnum predefinedType = IfcColumnTypeEnum.NOTDEFINED;
+
+		// Literal of the Step file that IfcColumnTypeEnum does not contain, otherwise null
+		private string unknownLiteral;
 
 		#endregion
 
@@ -40,7 +48,8 @@
 			ds.nesting--;
 
 			// PredefinedType
-			DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+			// An unknown literal is shown as it was read.
+			DebugEnum(PredefinedTypeLiteral, ref ds.firstAttrib);
 
 			// Finish with ")" after the last Enum was given
 			if(ds.nesting == 0)
@@ -61,12 +70,69 @@
 		}
 
 
+		// True if the Step file gave a literal that IfcColumnTypeEnum does not contain.
+		public bool HasUnknownPredefinedType
+		{
+			get { return unknownLiteral != null; }
+		}
+
+
+		// True if a type other than NOTDEFINED was given. An unknown literal counts as given.
+		public bool HasPredefinedType
+		{
+			get { return HasUnknownPredefinedType || predefinedType != IfcColumnTypeEnum.NOTDEFINED; }
+		}
+
+
+		// Name of the PredefinedType. An unknown literal is returned as it was read.
+		public string PredefinedTypeLiteral
+		{
+			get { return unknownLiteral ?? predefinedType.ToString("G"); }
+		}
+
+
 		// Attribute
+		// NOTDEFINED if no value was read or if the literal is unknown, see HasUnknownPredefinedType.
 		public IfcColumnTypeEnum PredefinedType
 		{
 			get { return predefinedType; } 
 		}
 
+
+		#endregion
+
+
+		#region PredefinedType literal
+
+		// Takes over the literal of the Step file. null or a blank literal means that no type was given.
+		private void SetPredefinedType(string literal)
+		{
+			// Nothing of a previously read record may remain.
+			predefinedType = IfcColumnTypeEnum.NOTDEFINED;
+			unknownLiteral = null;
+
+			if(string.IsNullOrWhiteSpace(literal))
+				return;
+
+			string name = literal.Trim();
+			if(TryGetColumnType(name, out IfcColumnTypeEnum knownType))
+				predefinedType = knownType;
+			else
+				unknownLiteral = name;
+		}
+
+
+		// Looks up a name in IfcColumnTypeEnum. Upper and lower case are distinguished.
+		private static bool TryGetColumnType(string name, out IfcColumnTypeEnum columnType)
+		{
+			columnType = IfcColumnTypeEnum.NOTDEFINED;
+
+			// Enum.TryParse alone would also accept a number or a comma-separated list of names.
+			if(Enum.IsDefined(typeof(IfcColumnTypeEnum), name) == false)
+				return false;
+
+			return Enum.TryParse(name, out columnType);
+		}
 
 		#endregion
 
@@ -89,7 +155,9 @@
 
 			// PredefinedType of Enum
 			if(rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out string sPreadefinedType))
-				Enum.TryParse(sPreadefinedType, out predefinedType);
+				SetPredefinedType(sPreadefinedType);
+			else
+				SetPredefinedType(null);
 		}
 
 		#endregion
@@ -113,8 +181,9 @@
 			ts.nesting--;
 
 			// PredefinedType of Enum
-			if(ts.IgnoreEnumsNotSet()==false || predefinedType != IfcColumnTypeEnum.NOTDEFINED)
-				ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+			// An unknown literal counts as set and is passed on as it was read.
+			if(ts.IgnoreEnumsNotSet()==false || HasPredefinedType)
+				ts.AddEnum("PredefinedType", PredefinedTypeLiteral);
 
 			// write the close tag for nesting == 0
 			if(ts.nesting == 0)
